Calling Init on IAutoComplete2 with an edit control's handle cannot work today. The handle is declared as a 32-bit uint but marshalled as a native-sized integer, and the runtime rejects that pairing before the native method is reached. Init should hand the handle over at native width on both 32-bit and 64-bit. Source code that passes a uint must still compile, and the slot order must not move. A managed class implementing the interface may have to adapt to the wider handle.

Init declares hwndEdit as uint and puts MarshalAs(UnmanagedType.SysUInt) on it. Those two do not go together: the interop marshaller pairs a 32-bit integer only with I4, U4 or Error, and reserves SysInt and SysUInt for IntPtr and UIntPtr. The compiler accepts the declaration, so nothing shows up at build time. The first call to Init fails with a MarshalDirectiveException while the runtime prepares the call. PreserveSig does not help, because it only governs how a returned HRESULT is surfaced, and here no native code has run yet.

Take a handle of 0x000A0B2C. Under the present signature Init(0x000A0B2C, ...) throws in a 32-bit process as well as in a 64-bit one, since the type pairing is wrong in both. Once the parameter is a UIntPtr, the same value goes out as four bytes on 32-bit and as 0x00000000000A0B2C in eight bytes on 64-bit, and the caller gets the HRESULT back as an int. A handle of 0 also reaches the native method, which then decides what to answer.

The smallest repair would be to keep uint and switch the attribute to U4. That stops the exception, but it describes a four-byte argument where a window handle takes eight bytes in a 64-bit process, leaving the upper half outside what the declaration promises. Changing the managed type instead makes the existing SysUInt attribute correct. I choose UIntPtr over IntPtr because it fits that unsigned attribute and widens a uint with zeros, with no sign to think about.

Changing the type alone would break source that passes a uint wherever the language has no implicit conversion to UIntPtr. I cannot add a second Init to the interface, because any extra declaration takes a vtable slot and shifts the ones after it. An extension method outside the interface takes no slot, so a uint version can live there, widen the handle and forward the other three arguments untouched. It keeps the name Init and the same parameter names, so both positional and named arguments still bind, and a caller holding a native-width handle uses the interface method directly.

Two groups are still affected. A managed class that implements this interface would have to change its Init signature; that is unlikely for an imported shell interface, but it has to be checked. Assemblies already compiled against the uint signature need a rebuild. The plain IAutoComplete declaration probably carries the same pairing and deserves its own look, though nothing here depends on it.

A test should pin the shape first: through reflection, the first parameter of the interface's Init is UIntPtr with SysUInt, and the methods still come in the order Init, Enable, SetOptions, GetOptions. A second test on an STA thread can create the shell's autocomplete object, call Init with the uint handle of a real edit control and a string enumerator, and assert that a success HRESULT comes back with no MarshalDirectiveException. Running it in both 32-bit and 64-bit processes covers both widths.

@@ -5,6 +5,10 @@
  * position. Each method is PreserveSig, so its HRESULT comes back as an int and no exception is
  * raised. Reordering, removing or inserting any declaration shifts the slots and calls the wrong
  * native method.
+ *
+ * A window handle is native-sized, so Init takes it as UIntPtr; the marshaller refuses a uint that
+ * is marked SysUInt. Callers that hold the handle as a uint go through AutoComplete2Extensions,
+ * which stands outside the interface because an overload inside it would take up a slot.
  */
 using System;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
@@ -25,7 +29,7 @@
             /// </summary>
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
-            int Init([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysUInt)] uint hwndEdit, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IEnumString punkACL, System.IntPtr pwszRegKeyPath, System.IntPtr pwszQuickComplete);
+            int Init([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SysUInt)] System.UIntPtr hwndEdit, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IEnumString punkACL, System.IntPtr pwszRegKeyPath, System.IntPtr pwszQuickComplete);
             
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -46,4 +50,23 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
             int GetOptions(ref uint dwFlag);
     }
+
+    /// <summary>
+    /// Accepts window handles held as a 32-bit uint. These methods are not part of the COM
+    /// interface and do not affect its slots.
+    /// </summary>
+    public static class AutoComplete2Extensions
+    {
+
+            /// <summary>
+            /// Widens the handle to native size and calls the interface's own Init. The other
+            /// arguments and the returned HRESULT are passed through unchanged.
+            /// </summary>
+            public static int Init(this IAutoComplete2 autoComplete, uint hwndEdit, IEnumString punkACL, System.IntPtr pwszRegKeyPath, System.IntPtr pwszQuickComplete)
+            {
+                // The explicit UIntPtr selects the interface method, not this one again.
+                System.UIntPtr nativeHandle = new System.UIntPtr(hwndEdit);
+                return autoComplete.Init(nativeHandle, punkACL, pwszRegKeyPath, pwszQuickComplete);
+            }
+    }
 }
